The text description of the download file paths gives two of them the wrong name. The account path is printed under a misspelled label, and the mobile crown list path is printed under a label that names no property and does not say it is the mobile one. Anyone searching the output by property name misses both, and can take the mobile list for the PC one. Every path should appear under its exact property name, with order, separators and values unchanged. The comments on the four crown properties should also say which is PC and which is mobile.

ToString builds one line per path: a label typed by hand in a string literal, a colon, the property value and a "\r\n". Nothing ties the literal to the property beside it, so the compiler accepts any spelling. Fourteen of the sixteen labels match the property they stand next to. The other two do not, and they are the fault I want to fix.

The first is AccountFilePath, whose label reads "AccountFilePaht:". The value is right, but the label is misspelled. Someone who searches the text for AccountFilePath finds nothing and may conclude that the path was left out of the description altogether. That is a misleading answer from a method whose only purpose is to show what the object holds.

The second is worse, because it looks plausible. MobileCrownListFilePath is printed as "CrownListFilePath:", and no property has that name. The line just above it is CrownCommonkeyFilePath, which has no prefix and is probably the PC partner of MobileCrownCommonkeyFilePath. A reader who has just learned that a missing prefix means PC will read the next line the same way, and it actually holds the mobile path. The PcCrownListFilePath line that follows then looks like a second PC entry rather than the other half of a pair.

Take an object with AccountFilePath set to D:\data\account.csv, MobileCrownListFilePath set to D:\data\m_list.csv and PcCrownListFilePath set to D:\data\pc_list.csv. Today the three relevant lines are "AccountFilePaht:D:\data\account.csv", "CrownListFilePath:D:\data\m_list.csv" and "PcCrownListFilePath:D:\data\pc_list.csv". Searching for "MobileCrownListFilePath" gives no hit, while searching for "CrownListFilePath:" hits both list lines, since one label is the tail of the other. With the change, the first two become "AccountFilePath:D:\data\account.csv" and "MobileCrownListFilePath:D:\data\m_list.csv", and the third stays as it is.

The smallest repair would be to correct the two literals. That mends today's output but leaves sixteen hand-typed names that nothing checks, which is how both mistakes got in. I prefer to take each label from the property with nameof. A misspelling then fails to compile, and a rename carries the label along or breaks the build. Reflection over the properties would also give correct names, but it does not promise an order, and the order of these lines should not move.

Since every line is touched anyway, I move the shared format into a small private method, AppendPath, which takes the builder, the name and the path. The colon and the "\r\n" are then written once, and each call shows only the two things that must agree. One mistake is still possible: passing the name of one property with the value of another. The compiler cannot catch that, but with both on one short line it is easy to see, and a test can cover it.

An unset path needs care, because it must print as it does now. Joining a null string with + yields an empty string, so an object whose PlanFilePath is null gives "PlanFilePath:" followed by the line break. AppendPath joins its arguments with the same operator, so the result is the same. I do not introduce a marker for unset paths; that would be a different change to the output, and the wrong names do not call for it.

I also keep the line order. The last four lines run mobile common key, common key, mobile list, PC list, while the idea and keyword pairs above them put PC first. It is a little uneven, but once each line carries its full name the order no longer misleads anyone, and moving lines could disturb a person or script that compares two descriptions.

The property comments have the same ambiguity as the label. Both common key properties are described with the same two-part phrase, and so are both crown list properties, so the tooltip in the editor cannot tell PC from mobile. I give each its platform, in the wording already used for the other path properties, such as the one on MobileSuperCrownkeywordFilePath. For CrownCommonkeyFilePath I add a remark that no prefix means PC and point to its mobile partner, because there the name itself gives no hint. The property names stay, since other code probably sets and reads them.

Two things have to be checked outside this class. The nameof operator needs a C# 6 compiler or later, so the project's language version must allow it; if it does not, correct literals passed to AppendPath give the same output. The other point is whether anything matches on the text "AccountFilePaht:" or on "CrownListFilePath:" at the start of a line. The description is probably meant for people to read, but a log filter built around the old labels would need to follow the new ones.

A test should give all sixteen properties distinct values and compare the whole string, so that names, values, order and line breaks are pinned together. Distinct values matter, because they expose a name paired with a neighbour's path. A second case with a fresh object should expect sixteen lines, each made of the property name and a colon with nothing after it. The first test fails on the present code at exactly the account line and the mobile list line, which is the behaviour I set out to correct.

@@ -67,46 +67,63 @@
         public string MobileSuperCrownkeywordFilePath { get; set; }
 
         /// <summary>
-        /// 皇冠通用词
+        /// PC皇冠通用词文件地址
         /// </summary>
+        /// <remarks>
+        /// 名称不带前缀即为PC，移动端见 <see cref="MobileCrownCommonkeyFilePath"/>
+        /// </remarks>
         public string CrownCommonkeyFilePath { get; set; }
 
         /// <summary>
-        /// 皇冠通用词
+        /// 移动皇冠通用词文件地址
         /// </summary>
         public string MobileCrownCommonkeyFilePath { get; set; }
 
         /// <summary>
-        /// 皇冠展位
+        /// PC皇冠展位文件地址
         /// </summary>
         public string PcCrownListFilePath { get; set; }
 
         /// <summary>
-        /// 皇冠展位
+        /// 移动皇冠展位文件地址
         /// </summary>
         public string MobileCrownListFilePath { get; set; }
         #endregion
 
+        /// <summary>
+        /// 逐行列出所有文件地址，每行以对应的属性名开头
+        /// </summary>
         public override string ToString()
         {
             StringBuilder descSb = new StringBuilder();
-            descSb.Append("FileFolderPath:" + this.FileFolderPath + "\r\n");
-            descSb.Append("AccountFilePaht:" + this.AccountFilePath + "\r\n");
-            descSb.Append("PlanFilePath:" + this.PlanFilePath + "\r\n");
-            descSb.Append("GroupFilePath:" + this.GroupFilePath + "\r\n");
-            descSb.Append("KeywordFilePath:" + this.KeywordFilePath + "\r\n");
-            descSb.Append("IdeaFilePath:" + this.IdeaFilePath + "\r\n");
-            descSb.Append("PCExtraIdeaFilePath:" + this.PCExtraIdeaFilePath + "\r\n");
-            descSb.Append("MobileExtraIdeaFilePath:" + this.MobileExtraIdeaFilePath + "\r\n");
-            descSb.Append("PCSuperCrownideaFilePath:" + this.PCSuperCrownideaFilePath + "\r\n");
-            descSb.Append("MobileSuperCrownideaFilePath:" + this.MobileSuperCrownideaFilePath + "\r\n");
-            descSb.Append("PCSuperCrownkeywordFilePath:" + this.PCSuperCrownkeywordFilePath + "\r\n");
-            descSb.Append("MobileSuperCrownkeywordFilePath:" + this.MobileSuperCrownkeywordFilePath + "\r\n");
-            descSb.Append("MobileCrownCommonkeyFilePath:" + this.MobileCrownCommonkeyFilePath + "\r\n");
-            descSb.Append("CrownCommonkeyFilePath:" + this.CrownCommonkeyFilePath + "\r\n");
-            descSb.Append("CrownListFilePath:" + this.MobileCrownListFilePath + "\r\n");
-            descSb.Append("PcCrownListFilePath:" + this.PcCrownListFilePath + "\r\n");
+            AppendPath(descSb, nameof(FileFolderPath), this.FileFolderPath);
+            AppendPath(descSb, nameof(AccountFilePath), this.AccountFilePath);
+            AppendPath(descSb, nameof(PlanFilePath), this.PlanFilePath);
+            AppendPath(descSb, nameof(GroupFilePath), this.GroupFilePath);
+            AppendPath(descSb, nameof(KeywordFilePath), this.KeywordFilePath);
+            AppendPath(descSb, nameof(IdeaFilePath), this.IdeaFilePath);
+            AppendPath(descSb, nameof(PCExtraIdeaFilePath), this.PCExtraIdeaFilePath);
+            AppendPath(descSb, nameof(MobileExtraIdeaFilePath), this.MobileExtraIdeaFilePath);
+            AppendPath(descSb, nameof(PCSuperCrownideaFilePath), this.PCSuperCrownideaFilePath);
+            AppendPath(descSb, nameof(MobileSuperCrownideaFilePath), this.MobileSuperCrownideaFilePath);
+            AppendPath(descSb, nameof(PCSuperCrownkeywordFilePath), this.PCSuperCrownkeywordFilePath);
+            AppendPath(descSb, nameof(MobileSuperCrownkeywordFilePath), this.MobileSuperCrownkeywordFilePath);
+            AppendPath(descSb, nameof(MobileCrownCommonkeyFilePath), this.MobileCrownCommonkeyFilePath);
+            AppendPath(descSb, nameof(CrownCommonkeyFilePath), this.CrownCommonkeyFilePath);
+            AppendPath(descSb, nameof(MobileCrownListFilePath), this.MobileCrownListFilePath);
+            AppendPath(descSb, nameof(PcCrownListFilePath), this.PcCrownListFilePath);
             return descSb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行文件地址描述
+        /// </summary>
+        /// <param name="descSb">描述内容</param>
+        /// <param name="name">属性名，须与地址所属的属性一致</param>
+        /// <param name="path">文件地址</param>
+        private static void AppendPath(StringBuilder descSb, string name, string path)
+        {
+            descSb.Append(name + ":" + path + "\r\n");
         }
     }
 }
